A portal message goes out with whatever recipient entries it carries. A recipient whose id was never filled in is sent as a blank or all-zero person id, and a person listed twice appears twice in the request. A message with no recipients at all still produces a request addressed to nobody, or fails with an exception if the list is absent. Only real recipients should be sent, each once and in their present order. When none remain, the send should be reported as a failure, with no payload and an error naming the reason, just as for a message that is not found.

The weak point is how the recipient list is built. GetDestinations takes every entry in messageToSend.ToList, turns its ToUid into a lowercase string and returns the array, and that array goes straight into ToVendorPersonIdList. Nothing between the loaded message and the outgoing request asks whether those strings identify anybody. The only condition that stops a payload today is a message that cannot be loaded, as the comment at the top of the file says.

Three bad results follow from that one expression. An entry whose ToUid is the empty Guid becomes 00000000-0000-0000-0000-000000000000, which is a well-formed string but no person. Two entries for the same person become two identical strings, which invites a double delivery or a rejection on the other side. An empty ToList becomes an empty array, so a complete request is built with a subject and a body and nobody to receive it. According to the header comment, that case also counts as success, so the message id is registered as transacted although the message has reached no one. That last one worries me most, because it hides the problem.

Take a message with three entries: 3F2504E0-4F89-11D3-9A0C-0305E82C3301, the empty Guid, and the first id again. Under the present lines ToVendorPersonIdList holds three strings: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the all-zero id, and 3f2504e0-4f89-11d3-9a0c-0305e82c3301 once more. Under the new lines it holds only 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the message has just the one empty-Guid entry, the present result is a request addressed to the all-zero id. The new result is no request, and an error ending in "message has no usable recipients."

I want the filtering inside GetDestinations, since that is where an entry becomes the string that gets sent. I filter after the conversion to a lowercase string, not on ToUid itself. That way the comparison does not depend on whether ToUid is a plain Guid or a nullable one: a missing nullable value turns into an empty string, and an unset Guid turns into the all-zero text. Both are caught by one condition. It also means duplicates are compared in exactly the form in which they would be sent, so a difference in case cannot let one through.

An alternative is to reject the whole message as soon as one entry is unusable. I decide against it. The other recipients are valid, and today they receive their message; holding it back from them because of one blank entry would be a worse outcome than the one I am fixing. So a message with at least one usable recipient still goes out, and only a message with none is refused. Distinct yields the first occurrence of each id as it walks the sequence, so the recipients that remain keep the order of ToList, and a list of distinct real ids gives the same array as before.

For the refusal there is already a convention here: a message that cannot be loaded is logged as an error, and the context comes back without a Payload and with the text in RawReturn. A message without recipients is the same kind of outcome, so I follow that path instead of throwing. The check has to come before the request object is created, and returning there also means the registration on success is never reached. Whoever consumes the context probably treats a missing Payload as a failed send already, because the not-found case produces the same shape. It is still worth checking that it does not assume not-found is the only reason.

The error text is built inside GetMessageToSend at present, with "message not found" fixed into it. Copying that sentence for a second reason would let the two drift apart, so I move the wording and the logging into one small method that takes the reason. The not-found text has to come out character for character as it does now, since something may search logs or RawReturn for it. With the reason "message not found" and the full stop kept in the template, it does. The call to ErrorFormat stays as it is, with the finished string as its only argument.

An absent list needs a decision as well. When ToList is null, the Select call throws today, so the caller gets an exception with no hint about recipients. To me that is the same situation as an empty list, so GetDestinations returns an empty array for it and the message is refused with the same reason. I do not extend this to a null entry inside the list. That would be a malformed object rather than a missing recipient, and it still throws as it does now.

Two comments need attention. The header says that a message which cannot be loaded is the reason for returning no Payload, and that becomes incomplete, so it has to mention the recipients too. The summary on GetDestinations promises that two recipients give a two-element array, which no longer holds when both are the same person, so it should describe what is left out and what an empty result means.

Tests should pin down the mixed list above, giving exactly one id, and a list of two different people, giving both in their original order. An empty list, a null list and a list holding only the empty Guid should each leave Payload null, put the recipient error in RawReturn and register no transacted identifier. One more test should hold the not-found text to its present wording, because that sentence now passes through shared code.

@@ -2,8 +2,9 @@
  * Builds the outbound payload for sending a portal message to patients. It starts a PayloadContext
  * tagged with the message id, then loads the message through the portal lookup, which may fill in
  * and save outbound details first. It then maps the message to a SendMessageToPatientRequest. If
- * the message cannot be loaded, it logs an error and returns the context with no Payload and the
- * error text in RawReturn. On success, it registers the message id as a transacted identifier
+ * the message cannot be loaded, or has no recipient with a usable id, it logs an error and returns
+ * the context with no Payload and the error text in RawReturn. Unset and repeated recipient ids are
+ * left out of the request. On success, it registers the message id as a transacted identifier
  * under the processor's message name.
  */
 using FrameworkBO.Server.InteliChart.Interfaces;
@@ -17,6 +18,9 @@
 {
     public class SendMessageToPatientPayloadCreator : ISendMessageToPatientPayloadCreator
     {
+        // The text an unset Guid turns into; it never identifies a person.
+        private static readonly string UnsetPersonId = Guid.Empty.ToString();
+
         private readonly IIcPatientPortalMessageLookup _portalMessageLookup;
         private readonly IVendorPracticeIdService _vendorPracticeIdService;
         private readonly IInteliChartLogger _logger;
@@ -45,12 +49,21 @@
                 return payloadContext;
             }
 
+            // A request addressed to nobody must not count as sent, so it is reported like a
+            // message that was not found.
+            var destinations = GetDestinations(messageToSend);
+            if (destinations.Length == 0)
+            {
+                payloadContext.RawReturn = LogPayloadError(icProcessorDto, request.MessageId, "message has no usable recipients");
+                return payloadContext;
+            }
+
             payloadContext.Payload = new SendMessageToPatientRequest
             {
                 VendorPracticeId = _vendorPracticeIdService.VendorPracticeId(),
                 VendorMessageId = request.MessageId.ToString(),
                 VendorUserId = messageToSend.From?.FromUid.ToString(),
-                ToVendorPersonIdList = GetDestinations(messageToSend),
+                ToVendorPersonIdList = destinations,
                 Subject = messageToSend.MessageHeader?.Text,
                 Body = messageToSend.MessageBody?.Text,
                 IsViewableByPatientOnly = false,
@@ -65,12 +78,22 @@
         }
 
         /// <summary>
-        /// Each recipient's ToUid becomes a lowercase string, keeping the order of ToList; two
-        /// recipients give a two-element array.
+        /// Each recipient's ToUid becomes a lowercase string, keeping the order of ToList. Unset ids
+        /// are left out and a person listed more than once appears only once, at the first position.
+        /// The array is empty when the message has no usable recipient.
         /// </summary>
         private string[] GetDestinations(IcPatientPortalMessageDto messageToSend)
         {
-            return messageToSend.ToList.Select(destination => destination.ToUid.ToString().ToLower()).ToArray();
+            if (messageToSend.ToList == null)
+            {
+                return new string[0];
+            }
+
+            return messageToSend.ToList
+                .Select(destination => destination.ToUid.ToString().ToLower())
+                .Where(personId => !string.IsNullOrEmpty(personId) && personId != UnsetPersonId)
+                .Distinct()
+                .ToArray();
         }
 
         private (IcPatientPortalMessageDto patientPortalMessageDto, string error) GetMessageToSend(IcProcessorDto icProcessorDto, Guid messageId)
@@ -81,9 +104,17 @@
                 return (messageToSend, null);
             }
 
-            var error = $"{icProcessorDto.MessageName} unable to create Send Payload for MessageId {messageId}, message not found.";
+            return (null, LogPayloadError(icProcessorDto, messageId, "message not found"));
+        }
+
+        /// <summary>
+        /// Logs why no payload can be created and returns the same text for RawReturn.
+        /// </summary>
+        private string LogPayloadError(IcProcessorDto icProcessorDto, Guid messageId, string reason)
+        {
+            var error = $"{icProcessorDto.MessageName} unable to create Send Payload for MessageId {messageId}, {reason}.";
             _logger.Instance().ErrorFormat(error);
-            return (null, error);
+            return error;
         }
 
         /// <summary>
